The percent format assumes every value is a fraction. It always multiplies by 100, so a column that already holds percentages, such as 25.6, is shown as 2560.00%, and a whole number 1 can only appear as 100.00%. Let a percent setting be told that its values are already percentages, so that they get the percent sign without being scaled. The choice has to survive saving and loading in both the text and the XML form, and clearing returns to fractions. Settings that do not use it must display and be stored exactly as today.

The pattern this setting produces ends in a bare percent sign, and in a .NET custom numeric format that character is an instruction as well as a symbol: it multiplies the value by 100 before printing. The comment on FormatString says as much, giving 0.256 as "25.60%" and the int 1 as "100.00%". That is right for fractions and wrong for data already kept in percent.

The int example shows the weakness best. A whole number treated as a fraction can only print as a multiple of 100%, so 0, 1 and 2 become 0.00%, 100.00% and 200.00%. Somebody with whole numbers in percent format most likely has 19 meaning nineteen percent, and gets "1900.00%". The only ways round it now are dividing the data first or dropping the percent sign, and neither should be needed for a display matter.

So the setting needs a second piece of state beside the number of places: whether the values are fractions or already percentages. A bool is enough, because there are just two readings. I call it WerteInProzent to match the German naming of Dezimalstellen, and it starts as false, which is the present behaviour. I add a constructor taking both values which chains to the existing one, so the existing signature stays and code passing only a count gets what it gets now.

The display side is small. A backslash before the percent sign makes the formatter treat it as plain text, so the pattern for two places becomes 0.00\% instead of 0.00%. With the flag set, 25.6 gives "25.60%" under an invariant culture, where the present pattern gives "2560.00%"; the int 1 gives "1.00%" instead of "100.00%". Quoting the sign would work equally well, but the backslash is one character and brings no paired delimiters into a string that other code probably embeds in a larger format.

I do consider guessing the meaning from the value or its type, for instance treating every integer as a percentage. That would change existing output for the int 1, and it could not work for doubles anyway: 0.5 may be half a percent or fifty percent. Only whoever configures the column knows, so it has to be an explicit choice. Dividing the value by 100 beforehand is no option here either, since this property hands out a pattern and never sees the value.

One small difference comes with the escaped sign. The scaling specifier prints the culture's percent symbol, whereas the escaped one always prints the literal character. For the common western cultures these are the same, and the decimal separator still follows the culture in both cases. I accept that, because fetching a symbol from a culture while building the pattern would tie the pattern to the moment it is built.

Zero places needs a look because the pattern then has a point with nothing after it. Today that is "0.%", and the formatter leaves out the separator when no digits follow, so 0.256 prints as "26%". The new form is "0.\%" and behaves the same way, so 25.6 also prints as "26%". The loop that appends the zeros therefore needs no change, and neither does the handling of any other count.

Persistence is where care is needed. SaveState writes the bare count, and LoadState hands the whole text to Convert.ToInt32. Strings such as "2" are probably already stored somewhere, so they must keep loading and must keep being written for settings that use fractions. I append a single letter only when the flag is set: three places with fractions is still "3", and three places with percentages is "3P". At present "3P" throws a FormatException, so no valid stored text changes its meaning.

A separator such as a semicolon would be the more usual shape for two fields, but these strings may be joined with others by whatever stores them, and I would have to check which characters are safe there. A letter directly after the digits avoids most of that question. The price is that a build without this feature cannot read "3P", which is unavoidable for any text that carries the new information, and it touches only settings where somebody chose the new behaviour.

Loading has to reset as well as set. If an instance with the flag on is given "2", the text describes fractions, so the flag must go off; otherwise save and load would not round-trip on a reused object. Null or empty text keeps returning early and changes neither value. I also convert the number before assigning anything, so that text like "xP" or a lone "P" throws the same FormatException as other non-numeric text and leaves both values as they were.

The XML form follows the same rule. The count stays in its Dezimalstellen attribute, and a WerteInProzent attribute with the value 1 is written only when the flag is set, so XML for existing settings keeps its present attributes. I store it as an integer because the reader and writer helpers are already used here with an int; whether they also accept a bool would have to be checked, and nothing is gained by it. On reading, any non-zero number counts as set.

There is a deliberate asymmetry in reading. A missing Dezimalstellen attribute keeps the current count, and I leave that alone. A missing WerteInProzent attribute must mean fractions, since that is exactly how the writer expresses them. Keeping the current flag would turn a fraction setting into a percentage one whenever it is read into an object that had the flag on. That deserves a comment, as the two neighbouring reads would otherwise look inconsistent.

Clear has to turn the flag off along with restoring 2, or a cleared setting would still print unscaled values. The settings page reads Dezimalstellen into its numeric field and writes it back to the same object, so it keeps working and leaves the flag untouched. It offers no control for the new choice yet; that belongs to the page and can follow separately. Until then the choice is available to code and to stored settings. The comments that describe the count as the whole state also have to be corrected.

Tests should pin the patterns and the stored texts. With two places, the default pattern is 0.00% and formats 0.256 as "25.60%" in the invariant culture, while the flagged one formats 25.6 the same way and 1 as "1.00%". "3" and "3P" should each come back unchanged from a load followed by a save, loading "2" into a flagged instance should clear the flag, and "P" should throw without altering anything. For XML, a round trip with the flag on and one with it off, read into an instance that had it on, cover the asymmetric case.

@@ -1,8 +1,11 @@
 /*
  * Formats numeric values as percentages with a chosen number of decimal places, right-aligned.
- * That count is the whole state. FormatString builds the pattern from it, SaveState and LoadState
- * store it as a plain integer string, and the XML form keeps it in a Dezimalstellen attribute.
- * ProzentFormatSettingControl edits it in place.
+ * The state is that count plus a flag telling whether the values are fractions (0.256) or already
+ * percentages (25.6). FormatString builds the pattern from both. SaveState and LoadState store the
+ * count as a plain integer string, followed by a marker only when the flag is set. The XML form
+ * keeps the count in a Dezimalstellen attribute and the flag, again only when it is set, in a
+ * WerteInProzent attribute.
+ * ProzentFormatSettingControl edits the count in place.
  */
 using System;
 using System.Xml;
@@ -14,7 +17,13 @@
 {
     public class ProzentFormatSetting : BaseFormatSetting, BriveVik.Data.Common.Winforms.IFormatSettingUI
     {
+        /// <summary>
+        /// Follows the count in the saved state when the values are already percentages, as in "3P".
+        /// </summary>
+        const string WerteInProzentMarker = "P";
+
         int m_Dezimalstellen = 2;
+        bool m_WerteInProzent = false;
 
         public ProzentFormatSetting()
         {
@@ -26,16 +35,36 @@
         {
             this.m_Dezimalstellen = dezimalstellen;
         }
+        /// <summary>
+        /// Pass true for werteInProzent when the values are already percentages and must not be
+        /// multiplied by 100.
+        /// </summary>
+        public ProzentFormatSetting(int dezimalstellen, bool werteInProzent)
+            : this(dezimalstellen)
+        {
+            this.m_WerteInProzent = werteInProzent;
+        }
 
 
         public override void Clear()
         {
             this.m_Dezimalstellen = 2;
+            this.m_WerteInProzent = false;
         }
         public int Dezimalstellen
         {
             get { return this.m_Dezimalstellen; }
             set { this.m_Dezimalstellen = value; }
+        }
+
+        /// <summary>
+        /// False: the values are fractions, 0.256 stands for 25.6 percent. True: the values are
+        /// already percentages, 25.6 stands for 25.6 percent.
+        /// </summary>
+        public bool WerteInProzent
+        {
+            get { return this.m_WerteInProzent; }
+            set { this.m_WerteInProzent = value; }
         }
 
 
@@ -72,8 +101,10 @@
         }
 
         /// <summary>
-        /// The "%" specifier multiplies by 100, so with 2 places 0.256 prints "25.60%" and the int
-        /// 1 prints "100.00%". No group separator is used.
+        /// For fractions the "%" specifier multiplies by 100, so with 2 places 0.256 prints "25.60%"
+        /// and the int 1 prints "100.00%". With WerteInProzent set the percent sign is only
+        /// appended, so 25.6 prints "25.60%" and the int 1 prints "1.00%". No group separator is
+        /// used in either case.
         /// </summary>
         public override string FormatString
         {
@@ -83,24 +114,41 @@
                 format += "0.";
                 for (int i = 1; i <= this.m_Dezimalstellen; i++)
                     format += "0";
-                format += "%";
+                // A bare "%" scales the value, the escaped one is plain text.
+                if (this.m_WerteInProzent)
+                    format += "\\%";
+                else
+                    format += "%";
                 return format;
             }
         }
 
         /// <summary>
-        /// "3" gives 3 places. Null or empty changes nothing, and non-numeric text makes Convert
+        /// "3" gives 3 places for fractions, "3P" gives 3 places for values that are already
+        /// percentages. Null or empty changes nothing, and any other non-numeric text makes Convert
         /// throw FormatException.
         /// </summary>
         public override void LoadState(string val)
         {
             if (string.IsNullOrEmpty(val))
                 return;
-            this.Dezimalstellen = Convert.ToInt32(val);
+            bool werteInProzent = val.EndsWith(WerteInProzentMarker, StringComparison.Ordinal);
+            if (werteInProzent)
+                val = val.Substring(0, val.Length - WerteInProzentMarker.Length);
+            // Converted before anything is assigned, so bad text leaves both values as they were.
+            int dezimalstellen = Convert.ToInt32(val);
+            this.Dezimalstellen = dezimalstellen;
+            this.WerteInProzent = werteInProzent;
         }
+        /// <summary>
+        /// Fractions are saved as the bare count, so their text has no marker.
+        /// </summary>
         public override string SaveState()
         {
-            return String.Format("{0}", this.m_Dezimalstellen);
+            string state = String.Format("{0}", this.m_Dezimalstellen);
+            if (this.m_WerteInProzent)
+                state += WerteInProzentMarker;
+            return state;
         }
 
         public override void ReadXml(XmlReader reader)
@@ -108,6 +156,9 @@
             LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
             // A missing attribute keeps the current count.
             this.m_Dezimalstellen = helper.GetAttribute("Dezimalstellen", this.m_Dezimalstellen);
+            // WriteXml leaves this one out for fractions, so here a missing attribute means
+            // fractions and does not keep the current flag.
+            this.m_WerteInProzent = helper.GetAttribute("WerteInProzent", 0) != 0;
             helper.ReadElements(base.ReadXml);
         }
 
@@ -115,6 +166,9 @@
         {
             LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
             helper.WriteAttributeString("Dezimalstellen", this.m_Dezimalstellen);
+            // Only written when set, so the XML of fraction settings keeps its form.
+            if (this.m_WerteInProzent)
+                helper.WriteAttributeString("WerteInProzent", 1);
             helper.WriteBaseClass(base.WriteXml);
         }
         public override string ToString()
